Text typed on a Cyrillic layout by mistake can be turned into what the same keys give in the En layout, but the opposite slip has no remedy: someone who means a Cyrillic name and types it with the En layout active gets Latin gibberish. Offer that conversion too, following the same key pairs. Where 'Ы' and 'І' share a key, 'Ы' should win. Existing conversions must not change.

The table pairs each Cyrillic letter with the character on the same key in the En layout, and the only lookup it supports runs from the Cyrillic side. Its comment even says the mapping cannot be reversed, because 'Ы' and 'І' both give 'S'. That is true of a strict inverse, but the collision is narrow: one key position, in upper and lower case. For somebody who types with the wrong layout active, a conversion that settles this one tie in a fixed way is still useful.

I derive the second table from the first instead of writing out another list of pairs. A handwritten list would have to be kept in step with every future addition, and a slip there would be hard to notice. Building it means filtering out 'І' and 'і', then swapping key and value. 'Ы' and 'ы' win the shared key because the request asks for that, and the comment on the original table has to say that reversing picks one key per target. The filter also matters technically: ToImmutableDictionary throws when one key arrives with two different values, so leaving both letters in would break type initialization. The new field must stand below CyrillicToLatinMap, since static initializers run in textual order.

Take a backtick followed by a lowercase Latin s. Today nothing here turns that into Cyrillic, although the table holds both pairs from the other side. With the new method the backtick becomes 'ё' and the s becomes 'ы', so the result is "ёы". An apostrophe becomes 'э' by the same rule, which shows that punctuation keys count as letters here. That is right for layout repair, but it means a caller should apply the conversion only when it suspects the wrong layout, not to arbitrary text.

The result is not a perfect round trip. "ыі" goes to "ss", and converting back gives "ыы". Cyrillic letters that are already in the input stay as they are, because they are not targets in the table, and so does any character that no key maps to. Null returns null, in line with what the existing conversion documents. Each character yields exactly one character, so the length is preserved as well. The grid filter and the chart browser already convert in the existing direction, and they keep getting the same results because the original table is only read.

A test should pin down the tie in both cases, 'S' to 'Ы' and 's' to 'ы', along with the backtick and apostrophe examples, an input that is already Cyrillic, null and the empty string. One more check is worth having: every table key except the two excluded letters should survive a trip to Latin and back. That would catch a future pair that reuses a target, which would otherwise surface as a type initialization failure on first use.

@@ -2,7 +2,8 @@
  * Replaces Cyrillic characters with the characters listed for them in a fixed table, and tells
  * whether text contains any character the table covers. The table is built once, at type
  * initialization, into an immutable dictionary. Characters not in the table pass through
- * unchanged, so the output always has the input's length.
+ * unchanged, so the output always has the input's length. The same table, read the other way,
+ * turns text typed in the En layout into Cyrillic.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Uppercase and lowercase letters are separate keys. Several keys share a target, such as 'Ы'
-    /// and 'І' both giving 'S', so the mapping cannot be reversed.
+    /// and 'І' both giving 'S', so reversing the mapping has to pick one key per target.
     /// </summary>
     private static readonly ImmutableDictionary<char, char> CyrillicToLatinMap = new System.Collections.Generic.Dictionary<char, char>
     {
@@ -91,6 +92,31 @@
     }.ToImmutableDictionary();
 
     /// <summary>
+    /// The table above with keys and targets swapped. 'І' and 'і' are left out, so 'S' and 's' give
+    /// 'Ы' and 'ы'. Must stay below the table it is built from: static fields initialize in order.
+    /// </summary>
+    private static readonly ImmutableDictionary<char, char> LatinToCyrillicMap = CyrillicToLatinMap
+        .Where(pair => pair.Key != 'І' && pair.Key != 'і')
+        .ToImmutableDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Null returns null. Gives the Cyrillic letters found on the keys that produce the text in the
+    /// En layout, including punctuation keys such as '`' for 'ё'. Other characters are kept.
+    /// </summary>
+    public static string LatinToCyrillic(string text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        return string.Concat(text.Select(currentChar =>
+            LatinToCyrillicMap.TryGetValue(currentChar, out var cyrillicChar)
+                ? cyrillicChar
+                : currentChar));
+    }
+
+    /// <summary>
     /// Null returns null. Each character is looked up on its own, and the array is joined back with
     /// no separator.
     /// </summary>
